The enum converter accepts an integer description in either JSON form: 25 and "25" both match a description of "25". Writing has no such choice, because a description always goes out as quoted text, so a payload that arrived with 25 leaves with "25". That breaks exchanges with services that insist on a JSON number. Let whoever sets up the converter ask for integer descriptions to be written as JSON numbers. Descriptions that are not plain integers, and the member-name fallback, should stay text. Anyone who does not ask must get the same output as today.

The two directions of this converter are not symmetrical. On the way in, the reader's value is turned into a string before any comparison, and the comment there says outright that a JSON 25 matches a description of "25" just as the quoted form does. On the way out, a non-empty description goes straight to writer.WriteValue as a string, so Newtonsoft always puts quotes around it. Nothing in the class lets a caller say otherwise.

Take a member whose description is "25". Today WriteJson emits "25" with quotes, even if the same document arrived with a bare 25. With the new option on, the same member is written as 25, and with the option off it is still written as "25". A member described as "Mensal" comes out as "Mensal" in every case, because it does not parse as an integer.

This has to be opt-in. The quoted form is what existing consumers and any saved JSON probably rely on, and switching the token type for everyone would be a silent format change. So the choice belongs to the converter instance, fixed at construction, and the default is the present behaviour. A readonly field fits, since one converter instance may well serve many serializations and should not change its mind in between.

The constructors need some care. The class declares none now, so the compiler supplies a parameterless one, and declaring a constructor that takes a bool would remove it. A single constructor with an optional argument would satisfy code that writes new with no arguments, but Newtonsoft creates converters named in an attribute through reflection and looks for a constructor that really has no parameters. I therefore declare the parameterless one explicitly and chain it to the other with false. The bool constructor also works with the attribute's converter parameters, so a single property can opt in without touching global settings.

The next question is which descriptions count as integers. Simply parsing is too generous: "025" parses to 25, and writing 25 would drop the leading zero. The reader would then stringify that as "25", which no longer equals "025", so the value could not be matched by its description on the way back. The same goes for "+25" and "-0". My rule is that the parsed number, formatted again, must give exactly the original description. Under it "25" and "-1" become numbers, while "025", "+25" and "-0" stay quoted.

I leave decimals out on purpose. A description such as "2.5" could be written as a number, but the reading side calls ToString() on the reader's value with no culture given, and for a fractional value in a Portuguese culture that yields "2,5", which would not match. Supporting it would mean changing how reading stringifies numbers, which is a different concern and could alter what is accepted today. Integers do not have this decimal separator problem, so the option is limited to them, and "2.5" remains text.

The range is that of long. A description like "9223372036854775808" is one past the maximum, so TryParse returns false and it stays a string. That is a reasonable outcome: nothing is lost or rounded, and the output is what it is now. I use the invariant culture both for parsing and for formatting back, so the decision does not depend on the machine's regional settings, and I allow only a leading sign, so surrounding spaces or thousands separators do not slip through.

The final fallback, which writes value.ToString(), stays as text even with the option on. For a declared member without a description that is a name and could never be a number anyway. For an undeclared value, such as a cast 99, the text is "99", and it would be tempting to unquote it too. But that number is the underlying value and not a description, and sending it bare would make it look like a legitimate code to the receiver. The request is about descriptions, so I keep the option there and say so in the comment beside the fallback.

Reading needs no logic change. Since numeric tokens are already stringified, 25 written by an instance with the option on can be read by an instance with it off, and the quoted form can be read by both. I only extend the comment at that line, because the conversion now carries a second duty: removing it would break the round trip of the new output. The header comment and the class summary should mention the option as well, since both describe how writing works.

Tests should pin down the default first: the parameterless converter writes "25" quoted. Then, with the option on, "25" and "-1" come out bare, while "025", "2.5", a textual description, a member with no description and an undeclared 99 all stay quoted. A round trip through the bare form should return the same member, and one case should apply the converter by attribute both with and without the parameter, as that is where a missing parameterless constructor would show up.

@@ -3,10 +3,13 @@
  * name as the fallback both ways. Reading scans the enum's public static fields in reflection
  * order and returns the first whose description matches exactly or whose name matches ignoring
  * case; writing looks up the field for the value and emits its description when non-empty.
+ * Descriptions are written as JSON strings unless the converter was built to write the integer
+ * ones as JSON numbers.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace TelriNia.Geral.Enumeradores
@@ -15,9 +18,35 @@
     /// Converte enums em JSON usando a Description (atributo [Description("...")])
     /// em vez do nome do membro, e desserializa buscando qualquer enum do mesmo tipo
     /// cujo Description OU nome (este sem diferenciar maiúsculas) bata com o valor informado.
+    /// Opcionalmente, escreve como número JSON as Descriptions que são inteiros, por exemplo
+    /// com [JsonConverter(typeof(EnumDescriptionNewtonsoftConverter), true)].
     /// </summary>
     public class EnumDescriptionNewtonsoftConverter : JsonConverter
     {
+        private readonly bool _inteirosComoNumero;
+
+        /// <summary>
+        /// Cria o conversor padrão, que escreve toda Description como texto.
+        /// </summary>
+        // Kept explicit: Newtonsoft needs a constructor without parameters when the converter is
+        // named in an attribute with no arguments.
+        public EnumDescriptionNewtonsoftConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o conversor escolhendo como escrever as Descriptions que são inteiros.
+        /// </summary>
+        /// <param name="inteirosComoNumero">
+        /// true para escrever uma Description como "25" na forma de número JSON (25);
+        /// false para escrevê-la como texto.
+        /// </param>
+        public EnumDescriptionNewtonsoftConverter(bool inteirosComoNumero)
+        {
+            _inteirosComoNumero = inteirosComoNumero;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             Type t = Nullable.GetUnderlyingType(objectType) ?? objectType;
@@ -38,7 +67,8 @@
             }
 
             // Numeric tokens are stringified too, so a JSON 25 matches a description of "25" just
-            // as the string "25" does.
+            // as the string "25" does. Integer descriptions written as numbers depend on this to
+            // be read back, whichever way the reading converter was built.
             string valor = reader.Value?.ToString();
 
             if (string.IsNullOrEmpty(valor))
@@ -91,13 +121,30 @@
 
                 if (desc != null && !string.IsNullOrEmpty(desc.Description))
                 {
-                    writer.WriteValue(desc.Description);
+                    long numero;
+                    if (_inteirosComoNumero && TentarLerInteiro(desc.Description, out numero))
+                        writer.WriteValue(numero);
+                    else
+                        writer.WriteValue(desc.Description);
+
                     return;
                 }
             }
 
-            // fallback: nome do membro
+            // fallback: nome do membro (sempre texto, mesmo com inteirosComoNumero)
             writer.WriteValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Indica se a Description é um inteiro que, escrito como número, volta a ser
+        /// exatamente o mesmo texto.
+        /// </summary>
+        private static bool TentarLerInteiro(string descricao, out long numero)
+        {
+            // Formatting back rejects "025", "+25" and "-0": as numbers they would lose characters
+            // and no longer match their own description when read.
+            return long.TryParse(descricao, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero)
+                && numero.ToString(CultureInfo.InvariantCulture) == descricao;
         }
     }
 }
